The walking state's per-frame update picks between the Move and MoveBack lower-body loops and decides whether to restart the animation after a weapon change. That weapon-change logic is copied three times, one copy per direction branch. The "current weapon type or -1" lookup is written out once more in OnEnter. Any fix to how a weapon switch restarts the walk loop has to be made in several places that can quietly drift apart. Please collapse this into one shared path. The animation chosen and the restart flag must stay exactly as they are for every direction and weapon situation.

The update for this state does three things once the character is moving and grounded. It sets FlipX from the angle to Vector3.right. It picks "MoveBack" or "Move". It calls SkeletonAnimDown.AnimationPlay with a third argument that is true only on the frame the current weapon differs from curWeaponType. The choice of clip is simple. The weapon-change handling around it is not. Each of the three leaf branches holds the same nested structure: a null check on CurrentUseWeapon, an inner check of curWeaponType against -1, then a compare against the cast weapon type, with a play call in each arm and an assignment in each arm that passes true. That is four AnimationPlay calls per branch, twelve in all, and only the clip name differs.

The duplication matters because the rule is subtle. It covers what counts as a change, what happens on a drop to no weapon, and when curWeaponType gets written. The comment that explains it sits only above the first copy. The other two copies match today, but only because they were pasted. The first copy already uses a different brace style from the second and third, which shows they are maintained by hand. OnEnter also spells out "cast weapon type, or -1 when there is none" in its own if/else. That is the same mapping the update relies on.

I start from what the branch structure actually decides. MoveBack plays only when the angle is strictly between 30 and 150 and MoveDirection.z is positive. Two other paths lead to "Move": the in-range case with z not positive, and the out-of-range case. Both run identical bodies. So the clip name reduces to one boolean: angle > 30.0f && angle < 150.0f && MoveDirection.z > 0. The branch nesting carries no extra meaning beyond that.

The weapon half reduces as well. I add a small private method that returns the current weapon type as an int, or -1 when CurrentUseWeapon is null. I add a second method that takes the clip name. It reads that value, computes whether it differs from curWeaponType, stores it into curWeaponType, and makes the single AnimationPlay call with loop true and the computed flag. The grounded branch then becomes the FlipX line, the boolean, and one call. OnEnter's weapon block becomes a single assignment from the same helper, so the -1 convention lives in one spot.

I check the combined rule against each arm of the old code. Say the weapon is null and curWeaponType is not -1. The old code sets curWeaponType to -1 and passes true. The new code gets -1, sees it differ, stores -1 and passes true. Say the weapon is null and curWeaponType is already -1. The old code passes false without writing. The new code sees no difference, writes -1 over -1, and passes false. Say a weapon is present and its cast type equals curWeaponType. Both pass false, and the new write is a no-op. Say a weapon is present and its type differs. Both store the new type and pass true. Every arm gives the same flag and leaves the same value in the field.

One corner deserves a thought: a weapon whose enum value casts to -1. In the old code, curWeaponType of -1 with such a weapon present falls to the equality compare. The values are equal, so it passes false. In the new code the helper also yields -1, no difference is seen, and it passes false. A switch from no weapon to that weapon would go unnoticed in both versions, so the helper does not change that behaviour. Whether such an enum value exists probably still has to be checked against the weapon type definition. That check is outside the scope of a pure refactor either way.

Here is a worked example. Take MoveDirection (0,0,1) while grounded, holding a weapon whose type casts to 2, with curWeaponType already 2. The angle is 90. FlipX becomes true because 90 >= 90. Under the present lines, the 30–150 range and z > 0 lead into the first branch, and the equality arm plays "MoveBack" with false. Under the new lines the boolean is true, the helper returns 2, nothing differs, and "MoveBack" plays with false. In a second example the direction is (-1,0,0) and the weapon has just been dropped, with curWeaponType still 2. The angle is 180, FlipX is true, and the range check fails. The old outer else hits the null arm, sets -1 and plays "Move" with true. The new code computes moveBack as false, the helper returns -1, a difference is found, -1 is stored and "Move" plays with true.

I considered an alternative the code itself suggests: keep the three branches and only extract the weapon logic, calling the helper with "MoveBack" in one branch and "Move" in two. That still leaves two identical "Move" branches, and the structure would suggest the in-range and out-of-range cases differ when they do not. Folding the condition into one boolean is more honest about what is decided. The existing comment above it already describes the rule in those terms: "only mostly vertical motion ... heading toward +Z ... every other grounded case plays Move". I keep that comment with a small wording touch so it reads naturally over the single expression.

Another option would be a helper that takes the clip name and the flag, with the weapon comparison left inline. That keeps the fiddly part duplicated, which is the opposite of what I want. The bookkeeping on curWeaponType is the reason to extract at all. Reading and writing that field belongs in the same method that decides the flag.

OnEnter keeps its shape. The Survival check still guards both the start animation and the weapon type, so in Survival mode curWeaponType still keeps its previous value, as the field's doc comment says. Outside Survival it now receives the helper's result, which is the same cast-or-minus-one value the if/else produced. The comment above the Survival check stays accurate. The explanatory comment about the third AnimationPlay argument moves from the first copy onto the new helper, where it describes the only remaining place that computes the flag.

Nothing outside this class should notice. The constructor, SetMove, direction and speed are untouched, so AddAIState(new NetAIStateMove(this, "Move")) in Character still builds the state the same way. The new methods are private. The state names passed to ChangeAIState do not change, and neither does the order of checks for isFire, isAiming and isMove. The FallDown transition still follows the Motion.Move call, so its comment still holds. AnimationPlay is still called exactly once per grounded moving frame, with the same clip and flag as before. The only difference is that CurrentUseWeapon is read at most twice per frame instead of up to three times.

For tests, I would drive the state through a table of directions and weapon sequences and record the AnimationPlay arguments and curWeaponType after each frame. The directions are (1,0,0), (0,0,1), (0,0,-1), (-1,0,0), plus directions near the 30 and 150 boundaries. The weapon sequences are none→none, none→weapon, weapon A→A, A→B and A→none. The test should check that boundary angles of exactly 30 or 150 play "Move" and that z of exactly 0 inside the range plays "Move". It should check that the flag is true on exactly one frame after a switch and false on the frames after it. It should also check that entering in Survival mode leaves curWeaponType at whatever it held before.

@@ -28,6 +28,29 @@
 			this.direction = direction;
 			this.speed = m_character.MoveSpeed;
 		}
+		/// <summary>
+		/// Returns the type of the weapon in use cast to int, or -1 when no weapon is in use.
+		/// </summary>
+		int CurrentWeaponType()
+		{
+			if (m_character.m_weaponManager.CurrentUseWeapon == null)
+			{
+				return -1;
+			}
+			return (int)m_character.m_weaponManager.CurrentUseWeapon.m_weaponType;
+		}
+		/// <summary>
+		/// Plays a looping lower-body move animation. The third AnimationPlay argument is true only
+		/// on the frame the weapon differs from curWeaponType, including a drop to no weapon.
+		/// curWeaponType is then updated, so later frames pass false.
+		/// </summary>
+		void PlayMoveAnimation(string animName)
+		{
+			int weaponType = CurrentWeaponType();
+			bool weaponChanged = weaponType != curWeaponType;
+			curWeaponType = weaponType;
+			m_character.SkeletonAnimDown.AnimationPlay(animName, true, weaponChanged);
+		}
 		protected override void OnEnter()
 		{
 			// The start animation and the weapon type are set only outside Survival mode; in
@@ -39,14 +62,7 @@
 					
 					m_character.SkeletonAnimDown.AnimationPlay("Move" , true, false);
 				}
-				if (m_character.m_weaponManager.CurrentUseWeapon != null)
-				{
-					curWeaponType = (int)m_character.m_weaponManager.CurrentUseWeapon.m_weaponType;
-				}
-				else
-				{
-					curWeaponType = -1;
-				}
+				curWeaponType = CurrentWeaponType();
 			}
 			
 		}
@@ -79,86 +95,9 @@
 
 						m_character.FlipX = angle >= 90;
 						// Only mostly vertical motion, between 30 and 150 degrees and heading
-						// toward +Z, can pick MoveBack; every other grounded case plays Move.
-						if (angle > 30.0f && angle < 150.0f)
-						{
-							if (m_character.MoveDirection.z > 0)
-							{
-								// In each branch the third AnimationPlay argument is true only on
-								// the frame the weapon differs from curWeaponType, including a
-								// drop to no weapon. curWeaponType is then updated, so later
-								// frames pass false.
-								if (m_character.m_weaponManager.CurrentUseWeapon == null)
-								{
-									if (curWeaponType != -1)
-									{
-										curWeaponType = -1;
-										m_character.SkeletonAnimDown.AnimationPlay("MoveBack", true, true);
-									}
-									else
-									{
-										m_character.SkeletonAnimDown.AnimationPlay("MoveBack", true, false);
-									}
-								}
-								else if(curWeaponType == (int)m_character.m_weaponManager.CurrentUseWeapon.m_weaponType){
-									m_character.SkeletonAnimDown.AnimationPlay("MoveBack", true, false);
-								}else{
-									curWeaponType = (int)m_character.m_weaponManager.CurrentUseWeapon.m_weaponType;
-									m_character.SkeletonAnimDown.AnimationPlay("MoveBack", true, true);
-								}
-								
-							}
-							else
-							{
-
-								if (m_character.m_weaponManager.CurrentUseWeapon == null)
-								{
-									if (curWeaponType != -1)
-									{
-										curWeaponType = -1;
-										m_character.SkeletonAnimDown.AnimationPlay("Move", true, true);
-									}
-									else
-									{
-										m_character.SkeletonAnimDown.AnimationPlay("Move", true, false);
-									}
-								}
-								else if (curWeaponType == (int)m_character.m_weaponManager.CurrentUseWeapon.m_weaponType)
-								{
-									m_character.SkeletonAnimDown.AnimationPlay("Move", true, false);
-								}
-								else
-								{
-									curWeaponType = (int)m_character.m_weaponManager.CurrentUseWeapon.m_weaponType;
-									m_character.SkeletonAnimDown.AnimationPlay("Move", true, true);
-								}
-
-							}
-						}
-						else
-						{
-							if (m_character.m_weaponManager.CurrentUseWeapon == null)
-							{
-								if (curWeaponType != -1)
-								{
-									curWeaponType = -1;
-									m_character.SkeletonAnimDown.AnimationPlay("Move", true, true);
-								}
-								else
-								{
-									m_character.SkeletonAnimDown.AnimationPlay("Move", true, false);
-								}
-							}
-							else if (curWeaponType == (int)m_character.m_weaponManager.CurrentUseWeapon.m_weaponType)
-							{
-								m_character.SkeletonAnimDown.AnimationPlay("Move", true, false);
-							}
-							else
-							{
-								curWeaponType = (int)m_character.m_weaponManager.CurrentUseWeapon.m_weaponType;
-								m_character.SkeletonAnimDown.AnimationPlay("Move", true, true);
-							}
-						}
+						// toward +Z, picks MoveBack; every other grounded case plays Move.
+						bool moveBack = angle > 30.0f && angle < 150.0f && m_character.MoveDirection.z > 0;
+						PlayMoveAnimation(moveBack ? "MoveBack" : "Move");
 					}
 					else
 					{
